Query parameters added to a Uri through AddParameter or AddParameters cannot carry more than one value. When the value is an array or list, such as a set of ids, the extension writes the collection's type name into the query instead of its items, so the request is malformed without any warning. Collection values should instead produce one name=value pair per item, replacing whatever the name held before, while strings and single values behave exactly as they do today. An empty collection should leave the name out of the query.

AddParameters parses the existing query of the Uri with HttpUtility.ParseQueryString. For every non-null tuple it then assigns query[elem.Item1] = (elem.Item2 ?? string.Empty).ToString(), and it rebuilds the Uri from the resulting string. The indexer set replaces every value the name already has with the one string, so a name always ends up with exactly one value. The value is turned into text by a plain ToString call, and that is where the gap lies. For an int[] or a List<string>, ToString returns the type name, so that name ends up in the query.

Take a Uri whose query is q=a and the parameter ("ids", new[] { 1, 2 }). Today the result is q=a followed by ids set to the URL-encoded form of "System.Int32[]". No server can do anything useful with that, and nothing fails, so the mistake only surfaces at the other end. With the new behaviour the same call gives q=a&ids=1&ids=2. A scalar such as ("page", 3) still gives page=3.

The collection that ParseQueryString returns already supports several values per key, and its ToString writes each value as a separate key=value pair with encoding applied. So I don't need to build the query text myself. I only need to put the right values into the collection. I therefore change the loop to remove the name first and then Add one entry per value. For a scalar that is one Remove followed by one Add, which leaves exactly the single value the indexer set produced before, so existing callers see the same output. For a collection it leaves one entry per item. Because the name is cleared first, any values from the original query are still replaced rather than merged, which matches what the indexer set does today. If the incoming query had ids=9&ids=8, both old values go away.

I put the step that turns a value into strings in a small private helper next to AddParameters. It keeps the loop readable and keeps the type test in one place. The helper has to treat string specially, because string implements IEnumerable and would otherwise be split into characters. Null keeps its current meaning of a single empty value, so ("name", null) still yields name= as the ?? string.Empty fallback does now. Items inside a collection get the same treatment: a null item becomes an empty value and every other item goes through ToString, just as scalars always have. I materialise the items with ToList so the collection is read once before any value is added to the query.

I considered having callers join the values themselves, for example as a comma-separated string. That would push a convention onto every call site, and repeated keys are the form that ParseQueryString already reads back. It would also leave the type-name output in place for anyone who passes an array. Another option is to expand only arrays. That misses lists and LINQ query results, so I test for the non-generic IEnumerable. This needs a using for System.Collections, since only System.Collections.Generic is imported.

There are edge cases. An empty collection produces no values, so after the Remove the name is absent from the query. That is the natural reading of "no values", and the comments will say so. A byte[] is enumerable too and now expands into numbers. Today it gives a type name that is useless, so nothing sensible is lost. Nested collections are not flattened further, and their items fall back to ToString. When the same name appears in two tuples, the later tuple still wins, because each one clears the name before adding. The contract that names must not be blank is untouched, and null tuples are still skipped.

AddParameter forwards its object through AddParameters, so passing it a collection expands the same way. I note that beside its call, and I update the header comment of the file so it no longer implies that each name carries a single value. MaxBy and MinBy are unrelated and stay as they are.

A test should pin down several cases: ("ids", new[] { 1, 2 }) on a query of q=a gives q=a&ids=1&ids=2; an existing ids=9 is replaced rather than kept; an empty list drops the name; a string value such as "ab" stays name=ab rather than name=a&name=b; and a null value still yields an empty value.

@@ -1,9 +1,11 @@
 /*
  * Adds query parameters to a Uri and picks the largest or smallest element of a sequence by a
  * selected key. AddParameter wraps a single name and value in a tuple and goes through
- * AddParameters.
+ * AddParameters. A collection value (any IEnumerable other than string) is written as one
+ * name=value pair per item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -20,6 +22,7 @@
             Contract.Requires<ArgumentNullException>(uri != null);
             Contract.Ensures(Contract.Result<Uri>() != null);
 
+            // A collection value expands to repeated name=value pairs, exactly as in AddParameters.
             return uri.AddParameters(Tuple.Create(paramName, paramValue));
         }
 
@@ -36,12 +39,30 @@
             var query = HttpUtility.ParseQueryString(builder.Query);
             foreach (var elem in parameters.Where(elem => elem != null))
             {
-                query[elem.Item1] = (elem.Item2 ?? string.Empty).ToString();
+                // Any values the name already has are replaced. A collection value adds one pair per
+                // item, and an empty collection leaves the name out of the query.
+                query.Remove(elem.Item1);
+                foreach (var value in ToQueryValues(elem.Item2))
+                {
+                    query.Add(elem.Item1, value);
+                }
             }
 
             builder.Query = query.ToString();
 
             return new Uri(builder.ToString());
+        }
+
+        private static IList<string> ToQueryValues(object value)
+        {
+            // Strings are enumerable too, but they are a single value, not a list of characters.
+            var values = value as IEnumerable;
+            if (value is string || values == null)
+            {
+                return new[] { (value ?? string.Empty).ToString() };
+            }
+
+            return values.Cast<object>().Select(item => (item ?? string.Empty).ToString()).ToList();
         }
 
         public static T MaxBy<T, TComparand>(this IEnumerable<T> collection, Func<T, TComparand> selector)
